The export options dialog always opens with its built-in defaults: external encoding, export file and relative directory ticked, internal encoding not ticked. When a user exports several times in a row, every change they made last time is lost, and they have to set the boxes again on each export. The dialog should be able to open with the choices from an earlier export already applied. The file name and text callback that came with those choices should also carry through to the result. Callers that open the dialog the current way must behave exactly as they do today.

Today `ExportConfigurationForm` takes only a `DiffOptions.ReportStyle`. Its constructor calls `InitializeComponent`, stores the style and calls `ApplyTexts`, so the four check boxes always start in their designer state. The `Options` getter then builds a fresh `DiffOptions` from the boxes and the stored style. It passes `null` for both the file name and the callback. The dialog therefore has no memory, and nothing a caller holds from an earlier run can be used to set it up.

The cause is plain: there is no path into the form for an existing `DiffOptions`. `DiffOptions` already exposes everything needed to restore the boxes through its read-only properties `ExternalEncoding`, `InternalEncoding`, `ExportFile` and `UseRelativeDirectory`. It also exposes `FileName` and `Callback`. So the form itself only needs to accept such an object and use it.

I plan a second constructor that takes the style plus a previous `DiffOptions`, which may be null. The existing single-argument constructor chains to it with null, so current callers compile and behave as before. The new constructor keeps the same order of work: initialize the components, store the style, keep the previous options in a new field, apply the texts, and then apply the previous values to the boxes. Restoring happens after `InitializeComponent`, so the designer defaults are overwritten rather than overwriting the restored values. Setting `Checked` on a `CheckBox` also updates `CheckState`, so there is no need to touch `CheckState` by hand as the designer code does.

I considered taking only a `DiffOptions` and reading the style from its `Style` property. That would make a null argument awkward, because the style drives the title and the two encoding labels in `ApplyTexts`. A caller may also reasonably reuse choices from one report style when opening the dialog for the other. So the style stays an explicit parameter, and it wins over `previous.Style`. The labels and the style in the returned options always match the dialog the user saw.

The restoring goes into a small private helper next to `ApplyTexts` rather than inline in the constructor. This mirrors how the texts are already applied. The helper returns early when there is nothing to restore, so a null previous object leaves the designer defaults untouched.

For `Options`, I carry `FileName` and `Callback` from the previous object when one was given, and keep `null` otherwise. Otherwise, restoring from an object that already had a target file and a callback would silently drop them. A caller that does not want the old file name can still call `ClearFileName` on the result. With the old constructor the getter still returns `null` for both, because the field stays null.

An example: suppose an earlier export produced options with external encoding false, internal encoding true, export file false and relative directory false, file name "report.txt" and some callback. Under the present lines, opening the dialog shows external encoding, export file and relative directory ticked and internal encoding unticked. If the user just presses OK, `Options` yields true, false, true, true with a null file name and a null callback. Under the new lines, the dialog opened with those previous options shows exactly false, true, false, false. Pressing OK yields those four values together with "report.txt" and the same callback. Opening with `new ExportConfigurationForm(DiffOptions.ReportStyle.Default)` still yields true, false, true, true and nulls.

A test should pin down three things. Constructing with a null previous object gives the same `Options` as the single-argument constructor. Each of the four flags round-trips independently, including ones that differ from the designer defaults in both directions. The returned `Style` follows the constructor's style argument even when the previous object carries the other style. It should also check that `FileName` and `Callback` are carried over only when a previous object is given.

@@ -1,5 +1,6 @@
 internal class ExportConfigurationForm : System.Windows.Forms.Form {
 	 private DiffOptions.ReportStyle reportStyle;
+	 private DiffOptions previousOptions;
 	 private System.ComponentModel.IContainer components;
 	 private System.Windows.Forms.Label filenameLabel;
 	 private System.Windows.Forms.CheckBox externalEncodingCheckBox;
@@ -8,14 +9,20 @@
 	 private System.Windows.Forms.CheckBox relativeDirectoryCheckBox;
 	 private System.Windows.Forms.Button okButton;
 	 private System.Windows.Forms.Button cancelButton;
-	 public ExportConfigurationForm(DiffOptions.ReportStyle style) {
+	 public ExportConfigurationForm(DiffOptions.ReportStyle style) : this(style, null) {
+	 }
+	 public ExportConfigurationForm(DiffOptions.ReportStyle style, DiffOptions previous) {
 		  InitializeComponent();
 		  reportStyle = style;
+		  previousOptions = previous;
 		  ApplyTexts();
+		  ApplyPreviousOptions();
 	 }
 	 public DiffOptions Options {
 		  get {
-				return new DiffOptions(null, externalEncodingCheckBox.Checked, internalEncodingCheckBox.Checked, exportFileCheckBox.Checked, relativeDirectoryCheckBox.Checked, reportStyle, null);
+				string fileName = previousOptions != null ? previousOptions.FileName : null;
+				DiffOptions.TextCallback callback = previousOptions != null ? previousOptions.Callback : null;
+				return new DiffOptions(fileName, externalEncodingCheckBox.Checked, internalEncodingCheckBox.Checked, exportFileCheckBox.Checked, relativeDirectoryCheckBox.Checked, reportStyle, callback);
 		  }
 	 }
 	 private void ApplyTexts() {
@@ -33,6 +40,15 @@
 		  }
 		  exportFileCheckBox.Text = StringTable.PassThrough(StringTable.Text074);
 		  relativeDirectoryCheckBox.Text = StringTable.PassThrough(StringTable.Text075);
+	 }
+	 private void ApplyPreviousOptions() {
+		  if (previousOptions == null) {
+				return;
+		  }
+		  externalEncodingCheckBox.Checked = previousOptions.ExternalEncoding;
+		  internalEncodingCheckBox.Checked = previousOptions.InternalEncoding;
+		  exportFileCheckBox.Checked = previousOptions.ExportFile;
+		  relativeDirectoryCheckBox.Checked = previousOptions.UseRelativeDirectory;
 	 }
 	 protected override void Dispose(bool disposing) {
 		  if (disposing && components != null) {
